When the accounting reports do not cover consecutive years, the market-stability table loses years that the reports contain. Once a pre-previous row has been produced, every older report gives only its pre-previous column. Reports for 2020 and 2017 can therefore leave out 2017 and 2016, even though the 2017 report holds both. Callers should be able to ask for those years too, newest first, with no year repeated. A blank previous column must still give no row. Unless a caller asks for this, the table must stay exactly as it is today, and the choice must survive repeated calculations.

The calculator walks through the reports and merges their columns into one series of years. Its state is two values: последнийОбработанный, which is non-null once some report has given its pre-previous row, and последнийОбработанныйГод, the oldest year produced so far. When the first is set, РасчетОтчета takes a short path. If the pre-previous column is filled it yields that row and records its year, and in either case it then stops.

That shortcut is right when reports follow one another year by year. After a 2020 report has given 2020, 2019 and 2018, a 2019 report can add only 2017, because its other two columns repeat years already in the table. The shortcut assumes this overlap without checking it. When a report is absent from the sequence, the current and previous columns of the next one may hold years nobody has given yet, and they are dropped all the same.

Take a full 2020 report followed by a full 2017 report. After the first, последнийОбработанныйГод is 2018. For the second, ГодОтчета returns 2015, which is older than 2018, so by the rule in its comment the report is processed. The present lines then yield only 2015, and the table reads 2020, 2019, 2018, 2015. If the 2017 report has an empty pre-previous column, it adds nothing at all, although its current year is a year the table lacks.

I want this to be something the caller switches on, not a new default. The header describes the pre-previous-only rule as intended behaviour, and whoever consumes the table probably relies on its present shape. A public boolean property, ДополнятьПропущенныеГоды, is false unless set, so creating the calculator works as before and the short path gives the same rows in the same order. A constructor argument would also do, but a property leaves construction alone and reads well in an object initialiser.

When the property is on, the short path first goes through a private iterator, НедостающиеСтроки, which offers the current row and then the previous one, each only if its year is strictly less than последнийОбработанныйГод. Each row it gives moves that value back before the yield. The existing pre-previous block then runs untouched. In the example, 2017 is less than 2018, so it is given and recorded; 2016 is less than 2017, so it follows; 2015 comes last as it does today. The table becomes 2020, 2019, 2018, 2017, 2016, 2015.

An obvious alternative is to clear последнийОбработанный when a hole is found, so that the report takes the longer path a first report takes. I prefer not to. That field means that a pre-previous row has been produced, and resetting it midway would make its meaning depend on the option. Comparing years directly is also more precise, because a hole can be one year wide or several. With 2018 recorded and a 2018 report next, the current year 2018 is not less than 2018 and is skipped, 2017 is given, and 2016 follows from the existing block. With no hole at all, a 2019 report gives only 2017, whether the option is on or off.

The previous row still depends on ПредыдущийГодБалансаЗаполнен, which I pass into the iterator so that the check made on the report is reused. A 2017 report with only its current column filled therefore adds 2017 and records it. A 2016 report after that finds 2016 less than 2017 and continues the series, which is why recording the year for these rows matters as much as yielding them. The current row needs no filled check, on the understanding that a submitted report has its own year's figures; that is probably how the rest of the calculation treats it too.

One odd case deserves a decision: a blank previous column with a filled pre-previous one. The existing block yields that pre-previous row today, and I keep it, so the option only ever adds rows to what a given report contributes. The cost is that the blank year stays out even if a later report could supply it, because the recorded year has already moved past it. Withholding a row that appears today in order to wait for a report that may never come seems worse to me.

The skip rule in ГодОтчета needs no change. It gives the oldest year a report can hold, and a report whose oldest year is not below the recorded one has no column that passes the strict comparison either. ПодготовкаКРасчету keeps clearing only the two state values: the option is the caller's setting, so clearing it there would silently undo the choice before the first run. I note that in a comment, and the header has to mention the exception to its pre-previous-only statement.

Tests should pin the 2020 and 2017 pair with the option off and on, expecting four rows and six rows. They should also cover consecutive reports with the option on, where no year may appear twice, and an older report whose pre-previous column is empty, which should now give its filled years. A second calculation on the same instance should produce the same table as the first, showing that the state is cleared while the option stays set.

@@ -4,7 +4,8 @@
  * newest first, according to which balance columns NO_BUHOTCH_Empty reports as filled. The oldest
  * year produced so far is kept in последнийОбработанныйГод, which the base class uses to skip
  * reports that can add nothing. Once a pre-previous row has been produced, older reports
- * contribute only their pre-previous column. ПодготовкаКРасчету clears this state before each run.
+ * contribute only their pre-previous column, unless ДополнятьПропущенныеГоды also asks for the
+ * years left out between reports. ПодготовкаКРасчету clears this state before each run.
  */
 using System.Collections.Generic;
 using FinancialAnalysis.LogicLayer.Extensions;
@@ -20,11 +21,26 @@
         /// </summary>
         private ИРыночнаяУстойчивость последнийОбработанный;
 
+        /// <summary>
+        /// When set, an older report also yields its current and previous rows if their years are
+        /// older than every year produced so far. This matters when the reports are not for
+        /// consecutive years: 2020 and 2017 then give 2017 and 2016 as well as 2015.
+        /// Off by default, in which case such a report yields its pre-previous row only.
+        /// </summary>
+        public bool ДополнятьПропущенныеГоды { get; set; }
+
         protected override IEnumerable<ИРыночнаяУстойчивость> РасчетОтчета(NO_BUHOTCH_1_105_00_05_05_01 отчет)
         {
             var empty = new NO_BUHOTCH_Empty(отчет);
             if (!последнийОбработанный.Отсутствует())
             {
+                if (ДополнятьПропущенныеГоды)
+                {
+                    // These years are newer than the pre-previous one, so they go first.
+                    foreach (var строка in НедостающиеСтроки(отчет, empty.ПредыдущийГодБалансаЗаполнен))
+                        yield return строка;
+                }
+
                 if (empty.ПредшествующийПредыдущемуГодБалансаЗаполнен)
                 {
                     var ПредшествующегоПредыдущегоГода = new РУПредшествующийПредыдущемуГод(отчет);
@@ -32,7 +48,8 @@
                     последнийОбработанныйГод = ПредшествующегоПредыдущегоГода.Год;
                     yield return ПредшествующегоПредыдущегоГода;
                 }
-                // Older reports stop here even when their pre-previous column is empty.
+                // Older reports stop here even when their pre-previous column is empty. Their other
+                // columns are used only through НедостающиеСтроки above.
                 yield break;
             }
 
@@ -74,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Current and previous rows of an older report, newest first, limited to years older than
+        /// последнийОбработанныйГод. The pre-previous row is left to РасчетОтчета.
+        /// </summary>
+        private IEnumerable<ИРыночнаяУстойчивость> НедостающиеСтроки(
+            NO_BUHOTCH_1_105_00_05_05_01 отчет, bool предыдущийГодЗаполнен)
+        {
+            var ТекущегоГода = new РУТекущийГод(отчет);
+            if (ТекущегоГода.Год < последнийОбработанныйГод)
+            {
+                последнийОбработанныйГод = ТекущегоГода.Год;
+                yield return ТекущегоГода;
+            }
+
+            if (!предыдущийГодЗаполнен)
+                yield break;
+
+            var ПредыдущегоГода = new РУПредыдущийГод(отчет);
+            if (ПредыдущегоГода.Год < последнийОбработанныйГод)
+            {
+                последнийОбработанныйГод = ПредыдущегоГода.Год;
+                yield return ПредыдущегоГода;
+            }
+        }
+
         protected override int ГодОтчета(NO_BUHOTCH_1_105_00_05_05_01 отчет)
         {
             // E.g. with 2018 recorded, a report for 2020 is skipped and one for 2019 is processed.
@@ -82,6 +124,7 @@
 
         protected override void ПодготовкаКРасчету()
         {
+            // ДополнятьПропущенныеГоды is the caller's setting, not run state, so it is kept.
             последнийОбработанный = null;
             последнийОбработанныйГод = null;
         }
